The manager outstanding list always shows every shop or group the server returns. Someone chasing money has to scroll through all of it to find one shop, the accounts past their credit limit, or the debts older than 90 days. Let the screen's view model narrow the loaded list by typed text, by over-limit shops and by 90+ day debt, in any combination, without going back to the server. The per-shop total should match the rows on display. An empty result caused by narrowing must be distinguishable from nothing owed, and resetting should take one action.

Today a load ends by clearing Rows, adding every item and summing Outstanding into Total. Nothing stands between what the server sent and what the page binds to, so the only control the manager has over the content is GroupByRoute, and changing that starts another load. For a credit-control screen this is thin: the useful questions are who is over the limit, who has very old debt, and where a particular shop is.

The cause is that Rows is both the fetched data and the displayed data. If I removed rows from it to narrow the view, I would have nothing to restore them from. So the first step is to keep the last loaded list separately, in the order it arrived, and treat Rows as a projection of it. With no filter set, the projection is the whole list in the same order, so existing bindings get the same rows and the same Total as now.

The alternative the code suggests is to copy OnGroupByRouteChanged and call LoadAsync whenever a filter changes. I reject that for typed text. Each keystroke would queue behind the semaphore and cost a request, and the answer would already be in memory. Sending the filter to the server would also need endpoint parameters that I would have to assume. Filtering in memory is immediate and keeps working after a failed refresh, because the previous rows are still held.

The filters are three observable properties: SearchText, OverLimitOnly and Over90Only. They combine with a logical and. The search splits on spaces and requires every word to occur, ignoring case, so a manager can type part of a shop name and part of an owner name in any order. For shops it looks at Name and Detail together. For groups it looks at Name alone, since their Detail is only a shop count and a word like "shop" would otherwise match every group.

The credit limit needs care in the grouped mode. A group has no credit limit of its own, so a strict over-limit filter would empty the list whenever someone switched to routes with it still on. I let that filter apply only to per-shop rows. The 90+ filter stays meaningful in both modes, because Over90 is an amount and the test is simply whether it is greater than zero.

Which mode the rows belong to is a subtler point. The present code reads GroupByRoute to choose the endpoint and reads it again, after the response, to decide Total. If the toggle moves in between, per-shop rows can briefly get a total of zero, or group rows a sum. Filtering would make that worse, because typing during a load re-projects the old rows while GroupByRoute already names the new mode. I read the toggle once into byRoute and store _loadedByRoute with the list, so both the filter and the total follow the data actually held. That also covers a load that fails after a toggle.

Take two shops: the first owes 350 with 50 of it over 90 days and is within its limit, the second owes 200 with nothing over 90 days and is over its limit. The present lines give two rows and a Total of 550, with no way to change either. With the new lines and no filters the result is the same two rows and 550. Turning on Over90Only leaves the first shop and a Total of 350, and OverLimitOnly alone leaves the second and 200. Both together leave no rows and a Total of 0.

That last case needs its own signal. An empty Rows could mean that nobody owes anything, which is good news, or that the filters hide everyone, which is not. HasNoMatches is true only when the loaded list has entries and the projection has none. ClearFilters then resets all three properties. Each one that changes re-runs the projection, so at most three passes happen, and that is cheap enough that I prefer it to a suppression flag.

On threading, the loaded list and its mode are assigned inside the existing InvokeOnMainThreadAsync callback, next to the rebuild of Rows. The filter properties are probably only set from bound controls, which also run on the main thread, so no lock is needed. SearchText is nullable because an input control may push null, and the split treats null as empty.

No caller has to change. The view model is still registered and injected into its page as before, and the nested balance and ageing records, which a test uses, keep their shape. The page will need controls bound to the new properties before managers can use them. That is a separate piece of work, and until it is done the screen behaves as it does today apart from the brief mismatch when the mode is toggled mid-load.

Tests should pin down that an unfiltered load keeps the server order and the full total, that each filter and the combination above give the expected rows and sums, and that clearing restores everything without another request. They should also check that OverLimitOnly leaves grouped rows alone, that the grouped total stays zero under a search, and that HasNoMatches is false when the server returns an empty list. One known limit is that a phone number stored with spaces is not found by typing it without them.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Manager/Admin "Outstanding" screen. Toggle between a per-shop credit-control list and the
 /// by-route / by-groupmember chase list, both backed by the ledger outstanding endpoints. Per-shop rows can
-/// open record payment or settle for that shop.
+/// open record payment or settle for that shop. The loaded list can be narrowed by text, over-limit shops
+/// and 90+ day debt without another server call.
 /// </summary>
 public partial class ManagerOutstandingViewModel : ObservableObject
 {
@@ -20,18 +21,63 @@
         Rows = new ObservableCollection<OutstandingRow>();
     }
 
+    /// <summary>The loaded rows that pass the current filters.</summary>
     public ObservableCollection<OutstandingRow> Rows { get; }
+
+    // Everything the last successful load returned, in server order, and the mode it was loaded in. The mode is
+    // kept with the data because GroupByRoute already names the next mode while a toggle's load is running.
+    private List<OutstandingRow> _loaded = new();
+    private bool _loadedByRoute;
 
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _isRefreshing;
     [ObservableProperty] private bool _groupByRoute;
     [ObservableProperty] private decimal _total;
     [ObservableProperty] private string? _error;
+    [ObservableProperty] private string? _searchText;
+    [ObservableProperty] private bool _overLimitOnly;
+    [ObservableProperty] private bool _over90Only;
+    // True when rows were loaded but the filters hide them all (as opposed to nothing being owed).
+    [ObservableProperty] private bool _hasNoMatches;
 
     // Server data (not view state) -- see CustomersViewModel for why single-flight is a SemaphoreSlim, not an IsBusy early-return.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     partial void OnGroupByRouteChanged(bool value) => _ = LoadAsync();
+    partial void OnSearchTextChanged(string? value) => ApplyFilters();
+    partial void OnOverLimitOnlyChanged(bool value) => ApplyFilters();
+    partial void OnOver90OnlyChanged(bool value) => ApplyFilters();
+
+    /// <summary>Show the whole loaded list again.</summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText = null;
+        OverLimitOnly = false;
+        Over90Only = false;
+    }
+
+    /// <summary>Rebuild Rows and Total from the loaded list. Call on the main thread.</summary>
+    private void ApplyFilters()
+    {
+        var words = (SearchText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Rows.Clear();
+        foreach (var row in _loaded.Where(x => PassesFilters(x, words))) Rows.Add(row);
+        // Total of the shown per-shop outstanding; not meaningful in per-group mode (a group can join several shops).
+        Total = _loadedByRoute ? 0m : Rows.Sum(r => r.Outstanding);
+        HasNoMatches = _loaded.Count > 0 && Rows.Count == 0;
+    }
+
+    private bool PassesFilters(OutstandingRow row, string[] words)
+    {
+        // Groups carry no credit limit, so the over-limit filter only applies to per-shop rows.
+        if (OverLimitOnly && !_loadedByRoute && !row.IsOverCreditLimit) return false;
+        if (Over90Only && row.Over90 <= 0m) return false;
+
+        // A shop's Detail holds owner and phone; a group's is only its shop count, so it is not searched.
+        var text = _loadedByRoute ? row.Name : $"{row.Name} {row.Detail}";
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -40,8 +86,9 @@
         IsBusy = true; Error = null;
         try
         {
+            var byRoute = GroupByRoute;
             List<OutstandingRow> items;
-            if (GroupByRoute)
+            if (byRoute)
             {
                 var groups = await _api.GetAsync<List<GroupDto>>("field/ledger/outstanding/by-route") ?? new();
                 items = groups.Select(g => new OutstandingRow
@@ -68,10 +115,9 @@
             }
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Rows.Clear();
-                foreach (var r in items) Rows.Add(r);
-                // Total of per-shop outstanding; not meaningful in per-group mode (a group can join several shops).
-                Total = GroupByRoute ? 0m : Rows.Sum(r => r.Outstanding);
+                _loaded = items;
+                _loadedByRoute = byRoute;
+                ApplyFilters();
             });
         }
         catch (Exception ex) { Error = $"Could not load outstanding: {ex.Message}"; }
